Small caps and the other caps features only reach Latin letters. When a font keeps its Greek, Cyrillic or Armenian small caps under those scripts' own entries, text in those scripts stays in ordinary letters while Latin words beside it change, so a mixed-language page looks broken. Caps features should be picked up from those three scripts too, under the same rules as the rest, including leaving a feature to shaping when it needs more than plain glyph swaps. Digit, fraction, position and stylistic features must stay Latin's choice, and the East Asian handling must not change.

The substitution plan picks its feature chains by script. The scan over the script list remembers a default language system for latn, hani and kana, plus a fallback in `def`, and the reading loop then walks exactly `latn`, `hani` and `kana`. Inside that loop, a requested tag found outside latin's chain is dropped unless `IsEastAsianTag` accepts it, and the comment there says outright that smcp is read from latin's chain alone. A font that registers separate smcp features for latn and cyrl therefore has its Cyrillic one ignored: the scan has no branch for cyrl, so at most it serves as the fallback.

Take the key "smcp" and a font whose latn chain has an smcp feature with lookup 4 and whose cyrl chain has its own smcp feature with lookup 9. Today the loop sees latn only, since hani and kana are -1 and are skipped, so lookup 4 is collected and lookup 9 never is. With the new lines the cyrl language system joins the chains marked as a caps chain, `IsCapsTag` accepts smcp, and the loop goes on to read that feature's lookups, so lookup 9 is collected next to lookup 4. Cyrillic small letters then have a substitute just as Latin ones do.

The tempting shortcut is to let the extra scripts contribute every requested feature. I do not want that. As far as I can tell the outcome is one glyph mapping for the whole font, with no notion of which script a run is in, and digits and punctuation are normally the same glyphs for all of these scripts. If cyrl could bring its own tnum or frac, a Cyrillic preference could alter the figures in Latin text. Letters mostly belong to one script, so the caps tags are the ones that can safely come from elsewhere. With the key "tnum" and a cyrl chain that has a tnum feature, the new condition asks `IsCapsTag`, gets false and moves on, so latin still decides.

The caps set is smcp, c2sc, pcap, c2pc, unic and titl, the tags behind the CSS font-variant-caps values. The key builder may only produce some of them from small caps, but feature settings can name any four-character tag, so the wider set costs nothing and keeps the rule easy to state. For scripts I take grek, cyrl and armn. They have upper and lower case in ordinary text, which is what small caps need, and another script can join later in one place.

Which filter applies has to travel with the chain rather than be worked out from its offset. Fonts may point several script records at one table, so hani and cyrl can resolve to the same language system while latn differs. Asking whether an offset belongs to a cased script would then put the hani pass under the caps filter and lose fwid or jp78. Pairing each language system with a flag avoids this: the shared table is walked once for East Asian tags and again for caps tags.

The same sharing is common between latn and the cased scripts. There latin's pass has already taken everything, so I leave out any cased entry equal to `latn`, and `Distinct` drops repeats between grek, cyrl and armn. The cased chains come after kana, so the order in which latn, hani and kana are read does not move. The signature of `Substitutions` stays as it is, so the call in `FontProgram` needs no attention.

Two consequences deserve care. If a Cyrillic smcp feature needs lookups beyond single or alternate substitution, the tag probably goes to shaping as a whole, Latin included, because that is the rule for every other chain; I would check that shaping selects features by the run's script. And if a font uses one glyph for a Latin and a Cyrillic letter and the two smcp lookups disagree about it, only one can win in a shared mapping. I accept that, since fonts that share the glyph most likely share the small cap too.

Tests should pin a font with distinct latn and cyrl smcp lookups, checking that both alphabets are substituted, and the same for grek and armn. Another should request tnum with a differing cyrl feature and expect latin's digits only. A third should have hani and cyrl share one script table apart from latn and expect both fwid and smcp to come through. A font where latn and cyrl share a table should give the same mapping as before.

@@ -86,7 +86,23 @@
         _ => null,
     };
 
-    /// <summary>Which feature tags count as east-asian ones, taken from the other scripts' chains as well.</summary>
+    /// <summary>
+    /// The cased scripts beside latin: their small caps often sit in lookups of their own, which latin's chain
+    /// does not list.
+    /// </summary>
+    private static bool IsCasedScript(uint script) =>
+        script == FontProgram.Tag("grek") || script == FontProgram.Tag("cyrl") || script == FontProgram.Tag("armn");
+
+    /// <summary>
+    /// The feature tags behind the CSS font-variant-caps values, taken from the cased scripts' chains as well.
+    /// They restyle letters, which mostly belong to one script, unlike digits and punctuation.
+    /// </summary>
+    private static bool IsCapsTag(uint tag) =>
+        tag == FontProgram.Tag("smcp") || tag == FontProgram.Tag("c2sc") ||
+        tag == FontProgram.Tag("pcap") || tag == FontProgram.Tag("c2pc") ||
+        tag == FontProgram.Tag("unic") || tag == FontProgram.Tag("titl");
+
+    /// <summary>Which feature tags count as east-asian ones, taken from the hani and kana chains as well.</summary>
     private static bool IsEastAsianTag(uint tag) =>
         tag == FontProgram.Tag("jp78") || tag == FontProgram.Tag("jp83") || tag == FontProgram.Tag("jp90") || tag == FontProgram.Tag("jp04") ||
         tag == FontProgram.Tag("smpl") || tag == FontProgram.Tag("trad") ||
@@ -146,7 +162,8 @@
     /// <summary>
     /// Glyph substitutes for the requested single and alternate substitution features (also wrapped in
     /// LookupType 7), over the latn (else the default) script's features, plus the east-asian features of the
-    /// hani and kana scripts. Features that need other lookups come back in contextual. null when there is
+    /// hani and kana scripts and the caps features of the grek, cyrl and armn scripts. Features that need
+    /// other lookups come back in contextual. null when there is
     /// nothing to substitute.
     /// </summary>
     public static int[] Substitutions(FontProgram font, string key, out string[] contextual)
@@ -177,6 +194,7 @@
         var def = -1;
         var hani = -1;
         var kana = -1;
+        var cased = new List<int>();
         for (int si = 0, sc = U16(d, scripts); si < sc; si++)
         {
             var scriptTag = U32(d, scripts + 2 + si * 6);
@@ -184,9 +202,11 @@
             var defaultLangSys = U16(d, script);
             if (defaultLangSys == 0) continue;
             if (scriptTag == FontProgram.Tag("latn")) latn = script + defaultLangSys;
-            // hani and kana only feed the east-asian features: the others stay latin's choice
+            // hani and kana only feed the east-asian features, the cased scripts only the caps ones:
+            // the rest stay latin's choice
             else if (scriptTag == FontProgram.Tag("hani")) hani = script + defaultLangSys;
             else if (scriptTag == FontProgram.Tag("kana")) kana = script + defaultLangSys;
+            else if (IsCasedScript(scriptTag)) cased.Add(script + defaultLangSys);
             // DFLT wins whenever it is present. Otherwise the first script with a default language
             // system is kept as the fallback.
             if (scriptTag == FontProgram.Tag("DFLT") || def < 0) def = script + defaultLangSys;
@@ -209,7 +229,14 @@
             var t = LookupType(li);
             return t != 1 && t != 3;
         }
-        foreach (int ss in new[] { latn, hani, kana })
+        // The flag goes with the chain, not its offset: hani and cyrl may share one script table.
+        var chains = new List<(int langSys, bool caps)> { (latn, false), (hani, false), (kana, false) };
+        foreach (int cs in cased.Distinct())
+        {
+            // a script that shares latin's table has nothing to add
+            if (cs != latn) chains.Add((cs, true));
+        }
+        foreach (var (ss, caps) in chains)
         {
             if (ss < 0) continue;
             int chain = U16(d, ss + 4);
@@ -219,9 +246,9 @@
                 if (relation >= featureCount) continue;
                 var tag = U32(d, featureList + 2 + relation * 6);
                 if (!requested.TryGetValue(tag, out int value)) continue;
-                // The hani and kana chains only add east-asian features, so a feature such as smcp
-                // is read from latin's chain alone.
-                if (ss != latn && !IsEastAsianTag(tag)) continue;
+                // The hani and kana chains only add east-asian features and the cased scripts only
+                // caps features, so a feature such as tnum is read from latin's chain alone.
+                if (ss != latn && !(caps ? IsCapsTag(tag) : IsEastAsianTag(tag))) continue;
                 int feature = featureList + U16(d, featureList + 2 + relation * 6 + 4);
                 int nl = U16(d, feature + 2);
                 var fLookups = new List<int>();
